Only one action can wait on an element until it becomes visible. If two parts of the program queue work on the same hidden element, the later call silently replaces the earlier one, and the first piece of work never runs. The same loss happens when someone asks for immediate work on an element that is already visible while another action is still pending there.

Callers should be able to say on whose behalf they are waiting, so that independent requests on one element all run once it appears. A repeated request from the same party should still replace its own earlier one, and existing calls must behave as they do now.

The wait is kept per element, and each Attesa holds a single Parti. QuandoAVista on a hidden element fetches that entry and assigns attesa.Parti, so whatever was stored before is overwritten. The handler is attached once and reads whichever action is there when the element shows. That is the documented behaviour and it is right for one control restarting its own animation. It is wrong as soon as two unrelated requesters share an element, because nothing in the entry tells them apart.

That sharing is plausible in this program. CountUp waits on Ospite(d) rather than on d itself, so two counted items with the same host would probably compete for one slot. Whether that really occurs in a view still has to be checked, but the helper gives such a caller no way to avoid it. Its only options would be to wait on some other element or to merge the actions by hand.

I want an optional third argument, chi, naming the requester, with null as its default. Null is itself a single requester, so calls that pass two arguments keep sharing one slot and keep replacing each other as today. The alternative of simply accumulating every action would break that: a ring whose value changes three times while hidden would start three animations on appearing instead of only the latest. A separate table per requester would also work, but it would attach several handlers to the same element where one is enough.

Inside Attesa the single action becomes a list of pairs, Azioni, searched by Posto and filled by Metti. A list keeps the order of first request, and replacing an action keeps its place. The number of requesters on one element should be tiny, so a linear search is fine. I compare with Equals rather than by reference, so a string works as a requester as well as a control does. The requester is held strongly while its action waits, which seems acceptable since the action usually captures it anyway.

Take a hidden element where A is queued and then B. Under the present lines Parti ends up as B, and on appearing only B runs. With requesters "a" and "b", Azioni holds both pairs and the handler runs A, then B. If both calls omit chi, Metti finds the null entry and overwrites it, so only B runs, exactly as now. If "a" queues A and then A2, only A2 runs.

The already-visible branch needs the same care. IsVisible can be true while an entry is still pending, for instance when another handler of the same visibility change calls in first. At present Togli(dove) throws the pending action away and only the new one runs. Togli therefore takes the requester too, removes only that one, and detaches the handler and drops the table entry only when the list is empty. So with "a" pending and an immediate call for "b", B runs at once and A is still picked up by the handler.

The handler should not copy the list and run the copy: an action that re-queues or runs work for another requester would then be followed by that requester's stale action. I take the first pair, remove it, run it, and look again. Removing before running keeps the present guarantee that an action may queue the same element afresh. Checking IsVisible on every turn means that if one action hides the element, the rest stay queued with the handler still attached. If an action throws, the exception propagates as it does now, and the remaining ones stay queued for the next visibility change.

Tests should pin down four things: two requesters on a hidden element both run once and in order; a repeat from one requester, or from calls without one, runs only the latest action; an immediate call for one requester leaves another's pending action alone; and an action that hides the element leaves the following ones waiting until it shows again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -36,44 +37,63 @@
         private sealed class Attesa
         {
             public DependencyPropertyChangedEventHandler? Gestore;
-            public Action Parti = static () => { };
+            // One action per requester, in the order they first asked; null is a requester too.
+            public readonly List<(object? Chi, Action Parti)> Azioni = new();
+
+            public int Posto(object? chi) => Azioni.FindIndex(a => Equals(a.Chi, chi));
+
+            public void Metti(object? chi, Action parti)
+            {
+                var i = Posto(chi);
+                if (i < 0) Azioni.Add((chi, parti));
+                else Azioni[i] = (chi, parti);
+            }
         }
 
         /// <summary>
         /// Appena <paramref name="dove"/> è visibile, esegue <paramref name="parti"/> — poi
         /// non la guarda più. Se è già visibile, la fa partire subito; altrimenti la lascia
-        /// in attesa. Rimettere la stessa finestra in attesa <b>sostituisce</b> la prima.
+        /// in attesa. Rimettere in attesa la stessa finestra per lo stesso <paramref name="chi"/>
+        /// <b>sostituisce</b> l'azione di prima; richiedenti diversi aspettano ciascuno la propria.
+        /// Chi non indica <paramref name="chi"/> conta come un richiedente solo.
         /// </summary>
-        public static void QuandoAVista(FrameworkElement? dove, Action parti)
+        public static void QuandoAVista(FrameworkElement? dove, Action parti, object? chi = null)
         {
-            // A null target runs the action at once, and any earlier pending wait on a visible
-            // target is dropped first.
+            // A null target runs the action at once, and any earlier pending wait of the same
+            // requester on a visible target is dropped first.
             if (dove is null || dove.IsVisible)
             {
-                Togli(dove);
+                Togli(dove, chi);
                 parti();
                 return;
             }
             var attesa = _inAttesa.GetOrCreateValue(dove);
-            attesa.Parti = parti;
-            // The handler is attached only once per element; a later call just swaps the action it
-            // will read.
+            attesa.Metti(chi, parti);
+            // The handler is attached only once per element; a later call just adds or swaps an
+            // action it will read.
             if (attesa.Gestore is not null) return;          // era già in attesa: basta l'azione nuova
             attesa.Gestore = (_, _) =>
             {
-                if (!dove.IsVisible) return;                  // non ancora visibile
-                var dopo = attesa.Parti;
-                // The action is read first and the entry removed before it runs, so an action that
-                // queues the same element again starts a fresh wait.
-                Togli(dove);                                  // prima di aprire il resto, sennò il
-                dopo();                                       // passo che gli viene dietro si ritroverebbe
-            };                                                // di nuovo nell'attesa — e la farebbe partire due volte
+                // Visibility is checked again each time: if an action hides the element, the
+                // remaining ones keep waiting.
+                while (dove.IsVisible && attesa.Azioni.Count > 0)
+                {
+                    var (suo, dopo) = attesa.Azioni[0];
+                    // Removed before it runs, so an action that queues the same element again
+                    // starts a fresh wait.
+                    Togli(dove, suo);                         // prima di partire, sennò partirebbe due volte
+                    dopo();
+                }
+            };
             dove.IsVisibleChanged += attesa.Gestore;
         }
 
-        private static void Togli(FrameworkElement? dove)
+        private static void Togli(FrameworkElement? dove, object? chi)
         {
             if (dove is null || !_inAttesa.TryGetValue(dove, out var attesa)) return;
+            var i = attesa.Posto(chi);
+            if (i >= 0) attesa.Azioni.RemoveAt(i);
+            if (attesa.Azioni.Count > 0) return;             // altri richiedenti aspettano ancora
             if (attesa.Gestore is not null) dove.IsVisibleChanged -= attesa.Gestore;
             _inAttesa.Remove(dove);
         }
